Android 14 lets the user share only selected photos and videos instead of the whole library. Our storage read permission knows nothing of that choice: it asks for full video and image access, and a partial grant looks the same as a refusal. When the app's manifest declares Android's selected-media permission, the read permission should ask for it too on API 34 and above. It should report `Restricted` when the user shared only a selection, so screens can work with those items. Full access must still report `Granted`, and apps without the declaration must see no change.

From API 33 on, `StorageReadPermission` lists two runtime permissions, `ReadMediaVideo` and `ReadMediaImages`, and leaves checking and requesting to `BasePlatformPermission`. That base class treats the list as all or nothing: if any entry is not held, the status is `Denied`. This suited Android 13, where the user could only accept or refuse. Android 14 adds a third answer, sharing a selection, which the platform represents with its own permission, `READ_MEDIA_VISUAL_USER_SELECTED`. The present list never mentions it.

The clearest case is an API 34 device whose manifest declares the selected-media permission, where the user picks a handful of pictures. The platform then holds the selected-media permission as granted and the two full media permissions as denied. Under the present lines the list has two entries, both unheld, so the status comes out as `Denied`, exactly as for a flat refusal. With the new lines the list has three entries and the status is `Restricted`. On an API 33 device with both media permissions granted, the list has two entries and the result is `Granted`, before and after.

Adding the third entry to the list is necessary but not enough. The all-or-nothing rule would still turn a partial grant into `Denied`. It would also do harm in the other direction: if a device holds both full media permissions but for some reason not the selected-media one, a plain three-entry check would deny an app that can in fact read everything. So I also override `CheckStatusAsync`. It lets the base check run first, and only when that falls short on a device with partial access does it look closer: both full permissions mean `Granted`, the selected-media permission alone means `Restricted`, and anything else keeps the base answer.

Running the base check first is deliberate. It keeps the base class's complaint about permissions missing from the manifest, which a check written from scratch would quietly lose. For the status itself I use `Restricted`, because it already exists in `PermissionStatus` and says that access is limited. Returning `Granted` for a selection would be the easy way out, but code that expects the whole library would then find most of it missing without any hint why.

`RequestAsync` needs the same treatment, since the base version judges the dialog's results by the same strict rule and reports `Denied` when one of them is refused. After a result other than `Granted`, I ask `CheckStatusAsync` again, so both methods give the same answer for the same state. A useful side effect is that a request made while access is `Restricted` still goes to the system, because only `Granted` ends the base request early. That gives the user a chance to widen or change the selection.

The manifest condition protects apps that have not opted in. The base class insists that every listed permission is declared, so adding the new one unconditionally would make the check throw on API 34 wherever the declaration is absent. `IsDeclaredInManifest` from the same library answers that question, and without the declaration the list and both methods behave as they do now. The declaration itself belongs in the Android manifest and still has to be checked there; until it is present, the new behaviour stays dormant. I write the permission name as a string because the bindings the app builds against may predate API 34 and lack a constant for it.

The program registers this class for `IStorageReadPermission` through `DependencyService`, so it must keep its parameterless construction, and it does. Callers that compare the status with `Granted` still treat a partial grant as insufficient, as today. A caller that branches on `Denied` specifically is the one to look at, since it now meets `Restricted` in that situation.

Tests on a device or emulator should pin down the API 34 answers with the declaration in place: allowing everything gives `Granted`, choosing a selection gives `Restricted` from both the request and a later check, and refusing gives `Denied`. Two more cases guard the boundary: API 33 with the declaration, and API 34 without it, should both list only the video and image permissions.

@@ -3,7 +3,8 @@
  * request from the device's API level, with 33 as the cutoff. Below 33 the write permission asks
  * for WriteExternalStorage. From 33 on it asks for nothing and reports Granted without prompting.
  * The read permission asks for ReadExternalStorage below 33 and for the video and image media
- * permissions from 33 on.
+ * permissions from 33 on. From 34 on it also asks for the user-selected media permission if the
+ * manifest declares it, and reports Restricted when the user shared only a selection.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +48,20 @@
     public class StorageReadPermission :  Xamarin.Essentials.Permissions.BasePlatformPermission,
         IStorageReadPermission
     {
+        // Covers only the photos and videos the user picked. Written as a string because bindings
+        // older than API 34 have no constant for it.
+        private const string ReadSelectedMedia = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
+
+        // The base class throws for undeclared permissions, so the manifest has to opt in.
+        private static bool SupportsPartialAccess
+        {
+            get
+            {
+                return (int) Android.OS.Build.VERSION.SdkInt >= 34
+                    && Xamarin.Essentials.Permissions.IsDeclaredInManifest(ReadSelectedMedia);
+            }
+        }
+
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
         {
             get
@@ -63,10 +78,47 @@
                     // requested separately; audio is not requested.
                     allPermissions.Add((Android.Manifest.Permission.ReadMediaVideo, true));
                     allPermissions.Add((Android.Manifest.Permission.ReadMediaImages, true));
+
+                    if (SupportsPartialAccess)
+                    {
+                        allPermissions.Add((ReadSelectedMedia, true));
+                    }
                 }
 
                 return allPermissions.ToArray();
             }
         }
+
+        public override async Task<PermissionStatus> CheckStatusAsync()
+        {
+            PermissionStatus status = await base.CheckStatusAsync();
+            if (status == PermissionStatus.Granted || !SupportsPartialAccess)
+            {
+                return status;
+            }
+
+            // The base check wants every permission; full media access is enough without the selection.
+            if (IsGranted(Android.Manifest.Permission.ReadMediaVideo)
+                && IsGranted(Android.Manifest.Permission.ReadMediaImages))
+            {
+                return PermissionStatus.Granted;
+            }
+
+            return IsGranted(ReadSelectedMedia) ? PermissionStatus.Restricted : status;
+        }
+
+        public override async Task<PermissionStatus> RequestAsync()
+        {
+            PermissionStatus status = await base.RequestAsync();
+
+            // The base request reports Denied if any permission is refused, even for a selection.
+            return status == PermissionStatus.Granted ? status : await CheckStatusAsync();
+        }
+
+        private static bool IsGranted(string permission)
+        {
+            return Android.App.Application.Context.CheckSelfPermission(permission)
+                == Android.Content.PM.Permission.Granted;
+        }
     }
 }
